The CSV tests only cover a short curve of three points typed under a comma culture, and they check just the chart. Nothing shows that a full curve of 32 points comes back from a saved file with the grid and the chart both holding the same points, and ready to write to the device. A test should cover this, with an easy way to read the grid's points.

The present CSV test types one point into a grid that already holds the device's two points (0;0) and (4;100). That makes three rows. It saves them under de-DE, resets, loads, and compares the chart with what it had before. It also checks that `Grid.RowCount - 1` is 3. It never compares the grid's cells with the chart after loading, and it never asks whether the loaded curve counts as ready. The curve is meant to hold up to 32 points, and `TypedPointsAreChartedAndValidated` shows that 32 valid points make it "Curve ready". So the case that matters most in use has no test: the user saves a full curve, loads it later, and writes it to the device. In that case a point dropped at the end of the file, or a grid that lags behind the chart, would go unnoticed.

Reading the grid as "x;y" strings already happens inline in two tests. Each time it is the same expression over `Enumerable.Range(0, Grid.RowCount - 1)` with `Convert.ToDouble` on columns 0 and 1, which skips the empty new row at the end. I want a small helper next to `ChartPoints` and `Point` that returns the same shape as `ChartPoints`, so the new test can compare grid and chart with plain `Assert.Equal`. I leave the two existing inline uses alone. They work, and they are not part of this case.

For the new test I fill the curve with `_curve.DisplayUserCurve(Points(32))`, the way the write test does, rather than typing 32 rows. The typing path is already covered, and this keeps the test about saving and loading. `Points(32)` gives x = i/2 and y = 3i, so the chart should read "0;0", "0.5;3", and so on up to "15.5;93". Before saving, the test pins down that the chart holds 32 points and that the grid shows the same ones. Then it saves, resets, and checks that the chart is empty. After loading it expects exactly those 32 strings again in both the chart and the grid, and `CurveReadyForDownload` true. Today none of this is checked. With the new test, a load that loses the last line would give 31 points and fail on the first comparison.

I run it under the test's own culture, not de-DE. The comma-culture case is already covered, and mixing the two would hide which one broke. The file comes from `Path.GetTempFileName()` through `ComDlg.TestFileName`, as in the existing CSV test, and is deleted at the end in the same way.

One thing still to confirm: that loading a file runs the same validation that typing does, so the ready flag is set. The status logic after typing suggests it probably does. If it does not, this test will show the gap rather than hide it.

@@ -46,6 +46,13 @@
             return Math.Round(x, 4).ToString(CultureInfo.InvariantCulture) + ";" + Math.Round(y, 4).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The grid's points as "x;y", without the empty new row at the end.</summary>
+        private string[] GridPoints()
+        {
+            return Enumerable.Range(0, Grid.RowCount - 1)
+                .Select(r => Point(Convert.ToDouble(Grid[0, r].Value), Convert.ToDouble(Grid[1, r].Value))).ToArray();
+        }
+
         /// <summary>The tooltips of the grid's X or Y cells that report a problem.</summary>
         private string[] Reports(int column)
         {
@@ -133,6 +140,27 @@
         }
 
         [Fact]
+        public void FullCurveSavedAndLoadedKeepsItsPointsInGridAndChart()
+        {
+            string file = Path.GetTempFileName();
+            ComDlg.TestFileName = () => file;
+            _curve.DisplayUserCurve(Points(32));
+            string[] points = ChartPoints();
+            Assert.Equal(32, points.Length);
+            Assert.Equal(points, GridPoints());
+            ClickCurve("Save");
+            ClickCurve("Reset");
+            Assert.Empty(ChartPoints());
+
+            ClickCurve("Load");
+
+            Assert.Equal(points, ChartPoints());
+            Assert.Equal(points, GridPoints());
+            Assert.True(_curve.CurveReadyForDownload);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void WriteSendsThePointsAndReadShowsTheDevicesPoints()
         {
             _curve.DisplayUserCurve(Points(32));
